The observation report always covers every survey in the measurement list. Someone who wants to hand over the observations of a single survey has to export everything and cut the other sections out by hand, which is tedious and easy to get wrong when a survey was interrupted and appears in several sections. Let the calling code name one survey before exporting, so that the report holds only that survey's observations. Names should match exactly. Callers that name no survey must keep getting the full report in the same order and layout as today.

The exporter takes a file name at construction and then walks the measurements from the last index down to the first, writing one line per selected, non-deleted record and a header whenever the survey name changes. The survey name is already known for each record, since the details getter hands it back together with the IsDeleted flag. The only test made on those details before a record is written is `if (!IsDeleted)`, so the survey has no influence on whether the record is included. That is the gap: the data needed to choose is there, but nobody can express the choice.

A caller could work around this by wrapping the delegates and presenting a shortened list, or by reporting the unwanted records as deleted. The first means renumbering indexes in every caller, and the second misuses a flag that means something else. Selecting by survey belongs in the exporter, which already reads the name and already organises its output by it.

I want the choice to be a settable property, SurveyToExport, rather than another constructor parameter or another argument on the export call. The constructor keeps its single file name argument and existing calls compile as they are. The constructor sets the backing field to null, and null means no restriction, so an exporter whose owner never touches the property behaves exactly as before. The property can also be changed between two exports on the same object, or set back to null to lift the restriction.

The test itself goes into a small private method, IsSurveySelected, joined to the deleted check with a logical and. It has to sit after the details call, because the name does not exist before that. Putting it on the same condition that guards the whole writing block matters for the headers too: a record that is left out never gets as far as anything inside that block, so a foreign survey cannot leave behind a header with no observations under it.

Take three live, selected records whose surveys, from index 0 to 2, are North, South, North. Today the walk visits 2, 1, 0 and the condition passes each time, giving a header and a line for North, then for South, then for North again: three headers and three lines. With SurveyToExport set to North, index 1 fails the new condition, so the two North records become neighbours in the output. The name does not change between them, and the report has one North header followed by two lines. With the property left at null, the method returns true for all three and the result is the same as today.

Matching uses plain string equality, so setting "north" selects nothing in that example. I prefer this to ignoring case, because two surveys whose names differ only in case would otherwise be merged without anyone asking for it. An empty string is treated as a name like any other and picks records with an empty survey name; only null means everything. I say so in the property's comment, since a caller passing on an empty text box could easily expect the opposite.

A name that matches no record is not an error. The report then contains no observations but still closes with its fixed trailer, and the export should still return true, just as it probably does now for a list in which every record is deleted. Treating it as a failure would blur the meaning of false. The introductory comment needs attention as well: it says the writing method depends on fields that only ExportObservations sets, which stops being true once it also consults the survey field, so I narrow that sentence to the delegates.

Tests should pin down the interleaved North and South list with the property at null and at North, comparing the complete text in both cases. Beyond that I would cover a deleted North record, which must stay out even when North is chosen, a name differing only in case, a name that is absent altogether, and a second export on the same object after the property goes back to null, which must again give the full report.

@@ -4,7 +4,8 @@
  * delegates in fields, opens the target file and hands the writer to WriteObservations.
  * WriteObservations walks the measurements from the last index down to the first and writes one
  * line for each selected, non-deleted record, with a header line whenever the survey name changes.
- * A fixed trailer closes the report. WriteObservations depends on fields that only
+ * When SurveyToExport is set, the records of all other surveys are left out as well.
+ * A fixed trailer closes the report. WriteObservations depends on the delegate fields, which only
  * ExportObservations sets.
  */
 namespace Reporting
@@ -15,6 +16,9 @@
   {
     string 
       myFileName;
+    // Null means that every survey is exported.
+    string 
+      mySurveyToExport;
     MeasurementCountGetter 
       myCountGetter;
     MeasurementStateGetter 
@@ -33,6 +37,36 @@
       myCountGetter = null;
       myStateGetter = null;
       myDetailsGetter = null;
+      mySurveyToExport = null;
+    }
+    /// <summary>
+    /// Name of the only survey to export, or null (the default) to export all surveys. The name
+    /// must match exactly, including case; an empty string selects records with an empty survey
+    /// name. A name that matches no record is not an error: the report then holds only the trailer.
+    /// </summary>
+    public string 
+      SurveyToExport
+    {
+      get
+      {
+        return 
+          mySurveyToExport;
+      }
+      set
+      {
+        mySurveyToExport = 
+          value;
+      }
+    }
+    /// <summary>
+    /// True when records of the given survey belong in the report.
+    /// </summary>
+    bool 
+      IsSurveySelected(
+      string aSurveyName)
+    {
+      return 
+        mySurveyToExport == null || aSurveyName == mySurveyToExport;
     }
     /// <summary>
     /// Returns true only when all three delegates are non-null and the whole report was written and
@@ -159,7 +193,9 @@
           myDetailsGetter(MeasIdx, true, out iIDStation, out iIDRange, out StationName, out RangeName, out SurveyName, out CodeName, 
             out HorizAngle, out VertAngle, out SlopeDist, out dPre, out dPost, out dValue1, out IsError, out IsDeleted, out DateAndTime, 
             out posTarget, out posStake, out OwnerName, out dValue2, out dValue3, out dValue4, out dValue5, out MeasExtra);
-          if (!IsDeleted)
+          // The survey name is known only after the details call, so the survey is checked here.
+          // Records left out never reach the header logic below.
+          if (!IsDeleted && IsSurveySelected(SurveyName))
           {
             // cos(π/2 − v) equals sin(v), so this is the slope distance times the sine of the
             // vertical angle in radians; a radian value of π/2 gives HorizDist equal to SlopeDist.
